While a ground piece slides sideways in a tectonic move, the background stands perfectly still, even though swing values for it are set up each time a move is armed. The background should tremble slightly up and down for as long as the piece is sliding, so the player feels the quake. Re-arming a piece in mid-move must not make the background creep away from its place.

When a move is armed, createTectonic stores the background's position in startPosFon and sets maxPik2, curPic2, stepPos2 and coursSwing2. That is everything a small oscillation needs: a limit, a current offset, a step and a direction. FixedUpdate, however, only calls makeTectonic while isStartTectonic is set, so nothing there applies those values to the background. With the background at y = 1, the first four fixed steps of a slide leave it at 1 each time, as far as this code is concerned.

I want to use the values that are already there instead of adding a second set or a random jitter. Each fixed step advances curPic2 by stepPos2 in the direction of coursSwing2, and on reaching maxPik2 on either side it clamps and turns round. The background is then placed at startPosFon plus that offset. With 0.02 for both limit and step and a starting direction of 1, a background at y = 1 goes to 1.02, 1, 0.98, 1 and then repeats. I keep the offset vertical because the piece travels horizontally, so the tremble does not read as the scenery sliding along with it. Writing an absolute position from startPosFon, and not adding to the current one, keeps rounding from accumulating.

The order inside FixedUpdate matters. makeTectonic can finish the move, and finishing probably puts the background back where it belongs. If the swing ran afterwards, it could leave the background shifted on the very last step. So the swing runs first and whatever makeTectonic does has the last word. Running it in FixedUpdate rather than Update also ties the tremble to the same steps that move the body, independent of frame rate.

The new motion brings one trap. createTectonic can be called while a move is still running, and an unconditional capture would then take a displaced position as the resting one: re-arming at y = 1.02 would make later peaks reach 1.04, and repeated calls could drift further. The capture therefore has to happen only when no move is active. Today isStartTectonic is set at the very top of the method, which hides that information, so it has to be set at the end instead. On a re-arm the swing restarts from zero offset around the original resting place, which is at most a 0.04 jump.

The signature of createTectonic is unchanged, so ClassTectonicDisaster keeps calling it as before. ClassGroundTectonicUpDown also runs this FixedUpdate through base, but isStartTectonic decides whether anything happens there; whether that class arms the move through this method still has to be checked. It also needs checking that nothing else positions the background during a slide, since the swing would override it. A test should pin the four-step sequence around a non-zero starting position, an unchanged x and z, and a re-arm at the peak that still swings around the first position.

@@ -35,8 +35,6 @@
 
     public void createTectonic(Vector2 endPos) {
 
-        isStartTectonic = true;
-
         endPosX = endPos.x;
         coursMove = 1;
         if (endPosX < transform.position.x) coursMove = -1;
@@ -44,9 +42,13 @@
         // from x = 1 toward 3 gives coursMove 1 and endPosX 2.95.
         endPosX -= 0.05f * coursMove;
 
-        // Captures the background's position when the move starts and resets the public swing
-        // values.
-        startPosFon = ClassPicFon.PicFon.transform.position;
+        // Captures the background's resting position when the move starts and resets the public
+        // swing values. A move armed while another is running keeps the first capture, because the
+        // background may be off its resting position at that moment.
+        if (!isStartTectonic) {
+            startPosFon = ClassPicFon.PicFon.transform.position;
+        }
+        isStartTectonic = true;
         maxPik2 = 0.02f;
         curPic2 = 0f;
         stepPos2 = 0.02f;
@@ -92,8 +94,24 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
         if (isStartTectonic) {
+            // The swing goes first: makeTectonic may end the move, and the background reset done
+            // there must not be overwritten.
+            swingBackground();
             makeTectonic();
         }
+    }
+
+    /// <summary>
+    /// Trembles the background vertically around startPosFon, one swing step per fixed step. The
+    /// offset turns round at maxPik2 on either side: 0.02, 0, -0.02, 0 and so on.
+    /// </summary>
+    void swingBackground() {
+        curPic2 += stepPos2 * coursSwing2;
+        if (Mathf.Abs(curPic2) >= maxPik2) {
+            curPic2 = maxPik2 * coursSwing2;
+            coursSwing2 = -coursSwing2;
+        }
+        ClassPicFon.PicFon.transform.position = startPosFon + new Vector3(0f, curPic2, 0f);
     }
 
     void makeTectonic() {
